The roll tests for Rare_1_2 and Rare_2 can pass when the card misbehaves. Nothing checks that Rare_1_2 stays silent at 30, and a Rare_2 roll can be satisfied by an earlier roll's card. Each roll should be judged on its own result, including rolls near both ends.

In the Rare_2 test one battle serves all ten rolls, and each check reads only the last card in hand. Four of the pairs repeat the outcome just before them: 80 after 51, 88 after 81, 90 after 89 and 97 after 91. If the play at 80 adds nothing, the last card is still the Rare_2_1 that roll 51 left there, and the check passes. The upper bounds of those four ranges are therefore weaker than they look.

I give every roll its own battle, started inside the loop before the seed is set. Roll 80 then begins with an opening hand that earlier rolls have not touched, so a play that adds nothing leaves a card that is probably not Rare_2_1, and the check fails. Comparing hand counts around the play is the other option, but it assumes the play changes the hand by exactly one card, which this test does not otherwise claim. The price is twelve small battles in place of one, which I accept for independent cases.

The list also starts at 50 and stops at 98, so a mistake lower in the first range or just above 98 goes unnoticed. I add 1, which must give Rare_2_0, and 99, which must give Rare_2_5. Both probably lie inside the default range of the seeding helper; I leave out 0 and 100 because whether that range includes them still has to be checked.

The text test has a similar gap. Rare_1_2 is played only at 29, where its line shows, so a version that always speaks passes today. Playing it again at 30 closes that: the expected array stays at two lines, and a line shown at 30 becomes a third entry and fails the comparison. The comment there counts plays, so I reword it to speak of the seeded values.

@@ -180,21 +180,26 @@
         b.Play("S_Gallanex_Rare_1_0");
         Battle.SeedRoll(r => r == 29, 0, 100);
         b.Play("S_Gallanex_Rare_1_2");
-
-        // Only the first and third plays log a text event, and the lines are compared exactly as
-        // stored.
+        // Rare_1_2 is held to the same bound, so it must stay silent at 30 too.
+        Battle.SeedRoll(r => r == 30, 0, 100);
+        b.Play("S_Gallanex_Rare_1_2");
+
+        // Only the two plays seeded with 29 log a text event, and the lines are compared exactly
+        // as stored.
         Assert.Equal(new[] { "text: 不可思议之国的大冒险，终于要开始了呢！", "text: 王后爱丽丝，登场！" }, b.Events.Where(e => e.StartsWith("text:")));
     }
 
     [Fact]
     public void Rare_2_rolls_its_six_outcomes_at_their_bounds()
     {
-        var b = Battle.Start();
-        // Each pair seeds one roll and names the card it must add: 50 is the last roll for
-        // Rare_2_0, 51 to 80 give Rare_2_1, 81 to 88 Rare_2_2, 89 and 90 Rare_2_3, 91 to 97
-        // Rare_2_4, and 98 gives Rare_2_5.
-        foreach (var (roll, outcome) in new[] { (50, "0"), (51, "1"), (80, "1"), (81, "2"), (88, "2"), (89, "3"), (90, "3"), (91, "4"), (97, "4"), (98, "5") })
+        // Each pair seeds one roll and names the card it must add: 1 to 50 give Rare_2_0, 51 to 80
+        // Rare_2_1, 81 to 88 Rare_2_2, 89 and 90 Rare_2_3, 91 to 97 Rare_2_4, and 98 and 99
+        // Rare_2_5.
+        foreach (var (roll, outcome) in new[] { (1, "0"), (50, "0"), (51, "1"), (80, "1"), (81, "2"), (88, "2"), (89, "3"), (90, "3"), (91, "4"), (97, "4"), (98, "5"), (99, "5") })
         {
+            // Every roll gets its own battle, so a card left in hand by the roll before cannot
+            // stand in for one that this play failed to add.
+            var b = Battle.Start();
             Battle.SeedRoll(r => r == roll);
             b.Play("S_Gallanex_Rare_2");
             // The rolled card is the last one added to the hand.
